Keep the buff and debuff icons in the order the skills were applied, and let the row close up smoothly. Today a new or promoted icon can land in the slot of one that just went away, pushing older icons back to the right, and every re-layout jumps. Players lose track of which icon is which. Newcomers should always join at the end, and remaining icons should glide into their slots without overlapping. The pace should be adjustable on the icon, with zero meaning no glide. Every row built on the shared base list should behave this way, the raid boss one included.

The layout pass walks `_dicBuff` and hands out positions in whatever order the dictionary enumerates its entries, starting at `_startX` and stepping by `_strideX`. Nothing records when a skill was applied. The comment on the method admits this, and it is the root of the trouble: a dictionary makes no promise about enumeration order, and the usual implementation reuses the entry of a removed key for the next key that is added.

Take three icons with PIDs 11, 12 and 13, `_startX` at 0 and the default stride of 26. They sit at 0, 26 and 52. PID 11 goes away, so 12 jumps to 0 and 13 to 26. Now PID 14 is applied. With the usual reuse of the freed entry, the dictionary enumerates 14, 12, 13, so the newest icon takes 0 and the two older ones jump back to 26 and 52. A player who has just seen the row shrink to the left sees it shuffle to the right again.

The overflow case is worse because removal and promotion happen together. With `_maxCount` at 5, PIDs 11 to 15 shown and 16 waiting, removing 11 frees an entry and the promoted 16 probably goes straight into it. The row then reads 16, 12, 13, 14, 15, and the youngest skill appears in front of the four that have been there longest.

There are two ways to fix the order. One is a separate list of PIDs kept beside the dictionary, appended on add and trimmed on removal. The other is to give each icon a number when it is added and sort by it during layout. `_dicBuff` is protected, and I know the raid boss list derives from this base class, so a second collection could drift if a subclass touches the dictionary directly. That still has to be checked there, but a number on the icon avoids the question: whatever is in the dictionary is what gets laid out.

So `addBuffIcon` stamps `iOrder` from a counter right after `SetBuff`, and the layout copies the icons into a scratch list and sorts it. The scratch list is a field that is emptied after each pass, so repeated layouts do not allocate a new one. The rows are a handful of icons, so the sort costs next to nothing. `OnCharDead` restarts the counter, since no icon is left to compare against.

An icon that is already in the dictionary when its skill is applied again should not move. The number is only written in `addBuffIcon`, at the point where an icon is newly taken, so a refreshed skill keeps its place. I prefer that to moving it to the end, because a row that reorders on every refresh would bring back the confusion this is meant to remove.

Order alone leaves the jump. Once newcomers always join at the end, every removal other than the last icon shifts everything behind it by one stride, and today that happens through a bare `SetPositionX`. In my first example both survivors still leap 26 units at once. I want them to travel, so the icon gets a current and a target position and moves from one to the other at a fixed speed.

I put the motion in `Update` and not in a coroutine. The delete fade already belongs to the icon's coroutines, and a refresh stops all of them at once; a slide living there would be killed halfway and leave the icon stranded between slots. `Update` also picks up where it left off if the object is switched off and on again. The cost is one boolean test per active icon per frame while nothing moves.

A constant speed matters more than it seems. If every icon moves at the same rate and stops at its own target, two neighbours that start at least one stride apart and end one stride apart never come closer than that on the way. A fixed duration would also keep them apart in a single slide, but restarting it for a second removal in mid-flight would change the pace visibly. With a speed, a new target simply extends or shortens the trip. The default of 130 units per second covers one stride of 26 in 0.2 seconds.

The newcomer needs its own rule. If 11 leaves the full row and 16 is put directly on the last slot at 104, it lands on top of 15, which is still at 104 and only about to start towards 78. So an icon that has no position yet enters one stride behind the current position of the icon before it. Here that is 130, and it slides to 104 while 12 to 15 slide from 26, 52, 78 and 104 to 0, 26, 52 and 78. When the row is at rest, the previous icon's position plus one stride is exactly the new slot, so an ordinary add appears in place without any motion. The first icon of an empty row goes straight to `_startX`.

Pooled icons carry their old position, so "has no position yet" must be explicit. `SetBuff` clears both the placed and the sliding flag every time an icon is given a skill. Doing it there and not at release covers the death path too, which drops icons with no callbacks. It also stops a leftover slide from dragging a reused icon towards a stale target.

Two cases must skip the glide. If the icon is not active in the hierarchy its `Update` does not run, so `SlideTo` places it at once and the row is correct when it becomes visible. If the speed is zero or negative it also places at once, which gives a prefab a plain way to switch the motion off. A negative `_strideX`, for a row growing to the left, works unchanged because `Mathf.MoveTowards` goes either way and the entry position uses the signed stride.

The removal path asks for a layout twice when a skill is promoted: once inside `addBuffIcon` and once at the end of the callback. The second pass sets the same targets and finds every icon already placed, so it changes nothing. Positions are tracked as floats but rounded to an int for `SetPositionX`, which is what the layout passes today and which keeps the textures on whole units. The slide uses `TimeUtil.deltaTime`, the clock this interface code probably already follows for its fade. The comments that speak of a freed slot and a single layout pass have to change with the behaviour.

A test should pin down the order first: add 11, 12, 13, remove 11, add 14, and expect resting positions of 0, 26 and 52 for 12, 13 and 14. A second should fill a row of five with one waiting, remove the first, and check that 16 starts at 130, ends at 104, and that neighbours never stand closer than a stride beyond rounding and a frame's step. A third should remove two icons in quick succession and check the final slots. Last, with the speed at zero every icon should be in its slot as soon as the layout returns. The calls that the card skill and manager panels make into the buff list need no change.

@@ -1,8 +1,10 @@
 /*
  * Shows the buff and debuff icons for one character. UI_InGameUI_BuffList routes each call by a
  * flag to one of two UI_InGameUI_BuffIconList objects. Each list keeps at most one pooled icon per
- * skill PID in a dictionary and lays the icons out in a row. Removing a buff fades its icon first,
- * then the icon's callback returns it to the pool, drops its key and re-lays the row. The subclass
+ * skill PID in a dictionary and lays the icons out in a row, in the order the skills were applied.
+ * Removing a buff fades its icon first, then the icon's callback returns it to the pool, drops its
+ * key and re-lays the row. The icons behind the gap slide into their new slots, and a new icon
+ * always joins at the end of the row. The subclass
  * limits how many icons are visible, queues the overflow, and promotes the oldest queued skill
  * whenever an icon is removed.
  */
@@ -18,6 +20,11 @@
 	[SerializeField] private TweenAlpha	_tweenAlpha;
 	[SerializeField] private UITexture	Tex_Buff;
 	[SerializeField] private UILabel	Label_PID;
+	/// <summary>
+	/// Units per second while sliding to another slot. At 130 a stride of 26 takes 0.2 seconds.
+	/// Zero or less turns the slide off and the icon jumps to its slot.
+	/// </summary>
+	[SerializeField] private float		_slideSpeed	= 130f;
 
 	private Info_Skill.Master_Skill			_masterSkill;
 	private FuncOnDelEffectDone				_funcDelEffectDone;
@@ -27,7 +34,27 @@
 	/// </summary>
 	private float							_alpha		= 1.0f;
 
+	/// <summary>
+	/// Exact position in the row. The transform gets the rounded value, so slow slides do not lose
+	/// the fraction of each frame.
+	/// </summary>
+	private float							_posX;
+	private float							_targetX;
+	/// <summary>
+	/// False from SetBuff until the list gives the icon its first position. A pooled icon still
+	/// stands where its last skill left it, and that position must not be used as a slide start.
+	/// </summary>
+	private bool							_isPlaced;
+	private bool							_isSliding;
+
 	public int iSkillPID										{ get { return _masterSkill == null ? 0 : _masterSkill.iPID; } }
+	/// <summary>
+	/// Rank in the row, set by the list when the icon is added. Lower numbers stand closer to the
+	/// start of the row.
+	/// </summary>
+	public int iOrder											{ get; set; }
+	public bool isPlaced										{ get { return _isPlaced; } }
+	public float fPosX											{ get { return _posX; } }
 
 	void Awake()
 	{
@@ -63,6 +90,8 @@
 	{
 		SetActive(true);
 		_masterSkill								= skillData;
+		_isPlaced									= false;
+		_isSliding									= false;
 
 		IconUtil.SetSkillIcon(skillData, Tex_Buff);
 
@@ -87,6 +116,49 @@
 		}
 		StopBlink();
 		_funcDelEffectDone							= null;
+	}
+	/// <summary>
+	/// Puts the icon at posX at once and ends any running slide.
+	/// </summary>
+	public void PlaceAt(float posX)
+	{
+		_isPlaced									= true;
+		_isSliding									= false;
+		_targetX									= posX;
+		applyPosX(posX);
+	}
+	/// <summary>
+	/// Moves the icon to targetX at _slideSpeed. Calling it again during a slide only changes the
+	/// target, so the icon goes on from where it is. An inactive icon gets no Update and is placed
+	/// directly.
+	/// </summary>
+	public void SlideTo(float targetX)
+	{
+		if (_slideSpeed <= 0f || !activeInHierarchy)
+		{
+			PlaceAt(targetX);
+			return;
+		}
+		_targetX									= targetX;
+		_isSliding									= _posX != _targetX;
+	}
+	void applyPosX(float posX)
+	{
+		_posX										= posX;
+		SetPositionX(Mathf.RoundToInt(posX));
+	}
+	/// <summary>
+	/// The slide runs here and not in a coroutine, because SetBuffReactive stops all coroutines and
+	/// would leave the icon between two slots. MoveTowards returns the target itself on the last
+	/// step, so the comparison ends the slide.
+	/// </summary>
+	void Update()
+	{
+		if (!_isSliding)
+			return;
+
+		applyPosX(Mathf.MoveTowards(_posX, _targetX, _slideSpeed * TimeUtil.deltaTime));
+		_isSliding									= _posX != _targetX;
 	}
 	public void StartBlink()
 	{
@@ -159,15 +231,26 @@
 {
 	[SerializeField] private int						_startX;
 	/// <summary>
-	/// Icon n sits at _startX + n * _strideX, for example 0, 26 and 52 for the first three when
-	/// _startX is 0.
+	/// Icon n comes to rest at _startX + n * _strideX, for example 0, 26 and 52 for the first three
+	/// when _startX is 0.
 	/// </summary>
 	[SerializeField] private int						_strideX				= 26;
 
 	protected Dictionary<int, UI_InGameUI_BuffIcon>		_dicBuff				= new Dictionary<int, UI_InGameUI_BuffIcon>();
 
+	/// <summary>
+	/// Scratch list for one layout pass, empty between passes. The dictionary stays the only record
+	/// of which icons are shown.
+	/// </summary>
+	private List<UI_InGameUI_BuffIcon>					_listLayout				= new List<UI_InGameUI_BuffIcon>();
+	/// <summary>
+	/// Order number for the next icon that is added.
+	/// </summary>
+	private int											_nextOrder				= 0;
+
 	protected override void OnDestroy ()
 	{
+		_listLayout							= null;
 		Util.DicDeleteAll(ref _dicBuff);
 		base.OnDestroy ();
 	}
@@ -180,6 +263,7 @@
 	{
 		UI_InGameUI_BuffIcon buffIcon		= GetOne();
 		buffIcon.SetBuff(skillData);
+		buffIcon.iOrder						= _nextOrder++;
 		_dicBuff.Add(skillData.iPID, buffIcon);
 
 		AdjustBuffIconPos();
@@ -233,7 +317,8 @@
 
 	/// <summary>
 	/// Pool release, key removal, promotion hook and re-layout run in this order, so a promoted
-	/// icon is added after the freed slot is gone and is placed by the same layout pass.
+	/// icon is added after the removed one is gone and joins behind the remaining icons. Its own
+	/// layout pass has then set every target already, and the last pass changes nothing.
 	/// </summary>
 	void onDelBuffEffectPlayDone(UI_InGameUI_BuffIcon buffIcon, int iSkillPID)
 	{
@@ -245,17 +330,56 @@
 	}
 
 	/// <summary>
-	/// Positions follow the dictionary's enumeration order.
+	/// Fills _listLayout with the shown icons, oldest first. The dictionary may reuse the entry of a
+	/// removed key for the next one, so its enumeration order says nothing about age.
+	/// </summary>
+	void collectLayoutIcons()
+	{
+		_listLayout.Clear();
+		foreach (KeyValuePair<int, UI_InGameUI_BuffIcon> kV in _dicBuff)
+		{
+			_listLayout.Add(kV.Value);
+		}
+		_listLayout.Sort(compareOrder);
+	}
+	static int compareOrder(UI_InGameUI_BuffIcon a, UI_InGameUI_BuffIcon b)
+	{
+		return a.iOrder.CompareTo(b.iOrder);
+	}
+
+	/// <summary>
+	/// Where a new icon first appears: one stride behind the current position of the icon before it.
+	/// In a resting row that is its own slot. While the row is closing up it lies further out, so
+	/// the new icon follows the others in and does not cover the last one.
+	/// </summary>
+	float getEntryPosX(UI_InGameUI_BuffIcon prevIcon, int slotPosX)
+	{
+		if (prevIcon == null)
+			return slotPosX;
+		return prevIcon.fPosX + _strideX;
+	}
+
+	/// <summary>
+	/// Gives every icon its slot by age. Icons that already have a position slide to the slot, new
+	/// ones are put at their entry position first. All icons share one speed, so neighbours keep
+	/// their distance on the way.
 	/// </summary>
 	void AdjustBuffIconPos()
 	{
+		collectLayoutIcons();
+
+		UI_InGameUI_BuffIcon prevIcon		= null;
 		int iPosX							= _startX;
-		foreach (KeyValuePair<int, UI_InGameUI_BuffIcon> kV in _dicBuff)
-		{
-			UI_InGameUI_BuffIcon buffIcon	= kV.Value;
-			buffIcon.SetPositionX(iPosX);
+		foreach (UI_InGameUI_BuffIcon buffIcon in _listLayout)
+		{
+			if (!buffIcon.isPlaced)
+				buffIcon.PlaceAt(getEntryPosX(prevIcon, iPosX));
+			buffIcon.SlideTo(iPosX);
+
+			prevIcon						= buffIcon;
 			iPosX							+= _strideX;
 		}
+		_listLayout.Clear();
 	}
 
 	/// <summary>
@@ -263,6 +387,7 @@
 	/// </summary>
 	public virtual void OnCharDead()
 	{
+		_nextOrder							= 0;
 		_dicBuff.Clear();
 		UnuseAll();
 	}
@@ -326,8 +451,9 @@
 		}
 	}
 	/// <summary>
-	/// Promotes the oldest waiting skill into the freed slot. With _maxCount 5 and one skill
-	/// queued, a removal leaves 4 icons and the promotion brings it back to 5.
+	/// Promotes the oldest waiting skill to the end of the row, while the icons behind the removed
+	/// one close the gap. With _maxCount 5 and one skill queued, a removal leaves 4 icons and the
+	/// promotion brings it back to 5.
 	/// </summary>
 	protected override void onRemoveBuffIcon(int iSkillPID)
 	{
